The Waicluse tests only cover the winning path, where two tea cups reach the background and the fight ends. Nothing checks that one cup short of `TeaCupsToBeat` leaves the fight running. Every cup also flies at a fixed 20 units per second, so a flight cannot be watched midway. Cups should be able to fly at a chosen speed, and the partial-count case needs a test.

The `Cup` helper builds a tea-cup enemy template and always sets `FlyToSpeed` to 20. It keeps the cup in place with a movement-stamp speed of 0, then instantiates one copy three units ahead of the camera. The only Waicluse test hits two cups with `TeaCupsToBeat` at 2 and asserts the end state: two arrivals, 5000 points, the bar hidden and the camera at BossEnd x 50. That pins down the win but not the threshold itself. A manager that ended the fight after the first arrival would still pass the `TeaCupCount` assertion, but nothing checks that one arrival alone keeps the bar visible and the camera away from BossEnd.

At 20 units per second a cup crosses the roughly 30 units to the teapot at z 30 in about a second and a half. That is fine for the existing test but leaves little room to observe a cup mid-flight. I want to give `Cup` an optional `flyToSpeed` parameter that defaults to 20f. The four existing calls then keep exactly the behaviour they have today. A slower cup can be used where the flight itself is under test. I prefer this to writing `FlyToSpeed` on the returned instance afterwards. The field belongs to the template setup the helper already owns, and the helper's comment is where the speed is documented. That comment has to change from a flat "20 units per second" to describe the default.

The new test sets up the same Waicluse manager with `TeaCupsToBeat` 2. It builds one cup at y 2 with a fly speed of 5 and hits it with a player bullet. Then it checks three things. The cup is flying after 0.05 s. It moves roughly 5 units (5 × 1) over the next second, which I bound to 4–6 to absorb frame rounding. `TeaCupCount` is still 0 while it flies.

After a further 8 s the cup has had time to cover the remaining distance of about 25 units. The test expects the cup destroyed, `TeaCupCount` at 1 and one enemy killed. The health display stays active, and the camera is not at 50. For comparison, in the existing test two arrivals give 5000 points and the bar hidden. With one arrival here I expect a score of 0. That follows from the existing test, where two cup kills plus the boss end total exactly 5000, so cup kills probably add no score. The crosshair collider is disabled as in the other test, so the cup is not grabbed.

The edge I care about is the count being strictly below the threshold. One arrival out of two must not trigger the end sequence. A speed of 5 also keeps the mid-flight sample well away from the teapot, so the distance check cannot be cut short by the cup arriving.

@@ -66,7 +66,7 @@
 		Assert.False (t.HealthDisplay.gameObject.activeSelf);
 	}
 
-	GameObject Cup (WaicluseBossManager boss, GameObject background, float y)
+	GameObject Cup (WaicluseBossManager boss, GameObject background, float y, float flyToSpeed = 20f)
 	{
 		GameObject template = StageScene.Enemy (master, camera, player.ExplosionObj);
 		EnemyScript e = template.GetComponent<EnemyScript> ();
@@ -77,9 +77,9 @@
 		e.BackgroundCamera = camera;
 		e.WaicluseBossManage = boss;
 		// Speed 0 keeps each cup in place until it is hit; after that it flies to the background
-		// object at 20 units per second.
+		// object at flyToSpeed units per second, 20 by default.
 		e.MovementStamps[0].Speed = 0f;
-		e.FlyToSpeed = 20f;
+		e.FlyToSpeed = flyToSpeed;
 		return Object.Instantiate (template, new Vector3 (camera.position.x + 3f, y, 0f), Quaternion.identity);
 	}
 
@@ -147,6 +147,42 @@
 		Assert.True (analyzer == null && cups[1] == null && cups[3] == null && analyzer.TeaPlates[0] == null);
 		Assert.True (analyzer.Cutscene.activeSelf);
 		Assert.Equal (5000, master.Score);
+	}
+
+	[Fact]
+	public void WaicluseKeepsFightingUntilEnoughTeaCupsArrive ()
+	{
+		Stage ();
+		GameObject background = StageScene.Obj ("Teapot");
+		background.transform.position = new Vector3 (3f, 0f, 30f);
+		player.Crosshair.GetComponent<Collider2D> ().enabled = false;
+		WaicluseBossManager w = StageScene.Add<WaicluseBossManager> ("Waicluse");
+		w.transform.position = new Vector3 (12f, 0f, 0f);
+		w.TeaCupsToBeat = 2;
+		w.BossEnd = StageScene.Obj ("BossEnd");
+		w.BossEnd.transform.position = new Vector3 (50f, 0f, 0f);
+		w.HealthDisplay = Bar ();
+		w.thisGameMaster = master;
+		// A cup flying at 5 units per second stays in the air long enough to be checked midway.
+		GameObject cup = Cup (w, background, 2f, 5f);
+		Engine.Frame (1f / 60f);
+		Object.Instantiate (player.BulletObj, cup.transform.position, Quaternion.identity);
+		Engine.Run (0.05f);
+		Assert.True (cup.GetComponent<EnemyScript> ().FlyToActive);
+		Vector3 start = cup.transform.position;
+		Engine.Run (1f);
+		// 5 × 1 = 5 units covered, and nothing has reached the background yet.
+		Assert.InRange (Vector3.Distance (cup.transform.position, start), 4f, 6f);
+		Assert.Equal (0, w.TeaCupCount);
+		Engine.Run (8f);
+		// One cup out of TeaCupsToBeat 2 arrives: it counts and dies, but the fight goes on with
+		// the bar shown, no boss score and the camera away from BossEnd.
+		Assert.True (cup == null);
+		Assert.Equal (1, w.TeaCupCount);
+		Assert.Equal (1, master.NumberOfEnemiesKilled);
+		Assert.True (w.HealthDisplay.gameObject.activeSelf);
+		Assert.Equal (0, master.Score);
+		Assert.NotEqual (50f, camera.position.x);
 	}
 
 	[Fact]
